The physics step in Hovercraft is hard to follow. One method spins the propellers, sets constraints, applies thrust, tests the blow cone, works out push strength and crashes kinematic cars, all deeply nested. It asks twice whether the craft has crashed, looks up the same components repeatedly, tests one angle in two forms, and sits beside an empty propeller method. Make each of these jobs readable on its own and remove the repetition, so that tuning one does not risk another. Flight, blowing, crashing, damage and everything the sensor uses must behave exactly as they do today.

FixedUpdate is where everything this component does happens. It turns the propellers, freezes or frees the rigidbody, pushes the craft from the engine point, and then decides for each nearby body whether to shove it or crash it. None of these jobs is complicated, but they share one scope, and the last one sits six tabs deep. To change the damage range I have to read past cosines and falloff that have nothing to do with it.

The repetition is the clearest symptom. The step branches on mPlayerCar.car.HasCrashed to choose constraints, computes position and direction, and then tests the same property again to decide on thrust. Nothing between the two tests should change the answer, since those lines only set constraints and read the engine transform. There are really just two states here, driving and crashed, and one branch can describe each completely: driving locks tilt and thrusts, crashed frees the body and does not thrust.

The thrust line also calls GetComponent<Rigidbody>() although Awake already stores exactly that component in mRigidbody, and the constraint lines beside it use the field. Using the field there too gives the same body without another lookup. The thrust no longer needs the shared position local either; it can read engine.position directly, because the local is only a copy of that value taken in the same step.

The pre-game freeze spells out all six rotation and position flags joined with a bitwise or. RigidbodyConstraints.FreezeAll is the engine's own name for that combination, so the value assigned is identical and the line finally says what its comment says. I leave the early return alone, because it is what keeps thrust and blowing off until the game starts.

The empty rotatePropellor method is an awkward leftover: its name promises the work that the first two lines of FixedUpdate do inline. I prefer to put the two rotations in it and call it rather than delete it. The only way this could be noticed is if something invoked the method by name and relied on it doing nothing, which is improbable for an empty private method. The call stays at the top of the step, ahead of the freeze, so the propellers still spin before the game starts.

The cone test carries a second kind of duplication. revDot is the dot product of localDelta with the negated direction, which is simply minus dirDot, so requiring revDot below zero is the same as requiring dirDot above zero. Negating every component flips the sign without altering rounding, so the two agree exactly. It is tempting to drop the test altogether, since dirDot is already at least cos2, but that is only safe while cos2 is not negative.

A wide cone shows why. With blowAngleMax at 120, cos2 is about -0.5. A body with dirDot of -0.2 passes the first comparison today, but revDot is then 0.2, so it is left alone. With the new condition the first comparison still passes and -0.2 > 0.0f is false, so it is still left alone. Without the zero test it would start being pushed, which is a behaviour change I do not want. I therefore keep it, written against dirDot, and note beside it when it matters.

For the body handling I split by responsibility: blowStrength turns distance and angle into a factor, pushBody applies the force, and crashBody deals with kinematic bodies. The cone check then ends in a plain choice between crashing and pushing. I considered one helper that does all of it, but that would only move the nesting somewhere else. The falloff arithmetic and the force application are also things one tunes separately, so they deserve separate names.

The falloff must come out the same number for number. Take blowRange 10, a body 4 away, blowAngle 30, blowAngleMax 60 and a dot of 0.683. The present lines compute 1 - 4/10 = 0.6, see that 0.683 is under cos1 of about 0.866, and scale by (0.683 - 0.5)/(0.866 - 0.5), about 0.5, for a result near 0.3. blowStrength receives 4, 0.683 and the two cosines and performs the same operations in the same order, so it returns the same value. With a dot of 0.9 both forms skip the scaling and give 0.6. I pass the cosines in rather than recompute them, since the cone test needs cos2 anyway.

pushBody keeps two details that are easy to lose. The application point is the body's position with y set to zero, and the lift is a fresh Random.value giving 0.1 to 0.3 added to the flattened direction before scaling. Random.value is still drawn once per pushed body and never for a crashed one, so the sequence of random numbers consumed does not shift. The multiplication order, direction first, then strength, then blowForce, also stays.

The kinematic branch currently calls GetComponent<Car>() once to test and again to use, and does the same with CarBodyDelegate. Fetching each once into a local before the null check removes that. Priority matters: a body carrying both components is treated as a Car only, because the second test is an else. In crashBody the Car case returns before the delegate is looked up, which preserves that. The order of Crash, SteerTo and ApplyDamageForBody stays too, as does the damage range of Random.Range(3000, 6000). A kinematic body with neither component still gets nothing.

The cone and range work moves into its own method, blowBodies, called at the end of FixedUpdate. It runs after the constraint branch whether or not the craft has crashed, as today, so a wrecked craft still blows things about. Reading engine.position and the forward direction there instead of before the thrust makes no difference, because a force added in a physics step does not move the transform until the simulation runs. Two comments need to follow: the one in Awake that places the range check in FixedUpdate, and the header's mention of "this loop".

The public surface must not move. HovercraftSensor compares against mRigidbody and inserts into and removes from mBodiesInRange using ColliderBodyPair, and MainMenu only asks whether the component is present. None of those names or types changes, and the new methods are all private. The serialized tuning fields also keep their names, so values set in a scene remain attached.

A test worth having pins behaviour rather than structure. It would check that before the game starts the constraints equal all six flags and no force reaches the craft; that a driving craft gets thrust with only tilt locked; that a crashed one has no constraints and no thrust but still blows. For bodies, it should cover the 0.3 strength example, a wide cone with a body behind the engine, and a kinematic body holding both component types, where only the Car is crashed directly.

@@ -3,7 +3,7 @@
  * state. It also thrusts the craft from the engine point and blows away bodies in a cone in front
  * of the engine. Until the game starts everything is frozen and no force is applied.
  * mBodiesInRange is filled by HovercraftSensor, which keeps entries of the same rigidbody next to
- * each other so this loop handles each body once per step. Non-kinematic bodies are pushed;
+ * each other so blowBodies handles each body once per step. Non-kinematic bodies are pushed;
  * kinematic cars or car-body delegates are crashed instead.
  */
 using UnityEngine;
@@ -47,7 +47,7 @@
 	void Awake () {
 		mPlayerCar = GetComponent<PlayerCar>();
 		mRigidbody = GetComponent<Rigidbody>();
-		// Keeps the trigger sphere the same size as the range check in FixedUpdate.
+		// Keeps the trigger sphere the same size as the range check in blowBodies.
 		sensor.radius = blowRange;
 
 		if(MainMenu.hasTestDrive)
@@ -55,12 +55,12 @@
 	}
 
 	void rotatePropellor(){
-
+		propellorLeft.transform.Rotate(0f, 0f, propellorRotationSpeed);
+		propellorRight.transform.Rotate(0f, 0f, propellorRotationSpeed);
 	}
 
 	void FixedUpdate () {
-		propellorLeft.transform.Rotate(0f, 0f, propellorRotationSpeed);
-		propellorRight.transform.Rotate(0f, 0f, propellorRotationSpeed);
+		rotatePropellor();
 
 		if(MainMenu.CrateAnimStarted){
 			mPlayerCar.car.meshTransform.gameObject.SetActive(true);
@@ -69,7 +69,7 @@
 		if (!MainMenu.Instance.GameStarted) {
 			// Freezes all position and rotation before the game starts; returning here skips
 			// thrust and blowing.
-			mRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ;
+			mRigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			return;
 		}
 
@@ -77,24 +77,24 @@
 			// While driving, only tilt is locked so the craft can still yaw; after a crash the
 			// body is left fully free.
 			mRigidbody.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+			// Thrust points opposite the engine's forward axis and is applied at the engine
+			// position, so an off-centre engine also adds torque.
+			Vector3 enginethrust = engine.TransformVector(Vector3.back*force);
+			mRigidbody.AddForceAtPosition(enginethrust, engine.position);
 		}
 		else {
-			
 			mRigidbody.constraints = RigidbodyConstraints.None;
 		}
 
+		blowBodies();
+	}
+
+	// Pushes or crashes every body inside the cone in front of the engine.
+	void blowBodies(){
 		Vector3 position = engine.position;
 		Vector3 direction = engine.TransformDirection(Vector3.forward);
 
-
-		if(!mPlayerCar.car.HasCrashed){
-			// Thrust points opposite the engine's forward axis and is applied at the engine
-			// position, so an off-centre engine also adds torque.
-			Vector3 enginethrust = engine.TransformVector(Vector3.back*force);
-			GetComponent<Rigidbody>().AddForceAtPosition(enginethrust, position);
-		}
-		
-		
 		float cos1 = Mathf.Cos(blowAngle*Mathf.Deg2Rad);
 		float cos2 = Mathf.Cos(blowAngleMax*Mathf.Deg2Rad);
 		float sqrRange = blowRange*blowRange;
@@ -120,44 +120,54 @@
 					localDelta.Normalize();
 
 					float dirDot = Vector3.Dot(localDelta, direction);
-					float revDot = Vector3.Dot(localDelta, -direction);
 
 					// NOTE: only push backwards objects
-					if(dirDot >= cos2 && revDot < 0.0f) {
-						if(!lastBody.isKinematic) {
-							// Strength falls linearly with distance, e.g. range 10 and distance 4
-							// gives 0.6.
-							float normDist = Mathf.Sqrt(sqrDelta);
-							float normForce = 1.0f - normDist/blowRange;
-							
-							// With blowAngle 30 and blowAngleMax 60, cos1≈0.866 and cos2=0.5; a
-							// dot of 0.683 scales by about 0.5, so 0.6 becomes 0.3.
-							if(dirDot < cos1)
-								normForce *= (dirDot-cos2)/(cos1-cos2);
-	
-							Vector3 blowAt = lastBody.position;
-							blowAt.y = 0.0f;
-							
-							// Adds a random upward lift of 0.1 to 0.3 to the horizontal push
-							// direction.
-							lastBody.AddForceAtPosition(
-								(localDelta+new Vector3(0.0f, 0.1f+0.2f*Random.value, 0.0f))*normForce*blowForce, blowAt);
-						}
-						else if(lastBody.GetComponent<Car>() != null) {
-							Car car = lastBody.GetComponent<Car>();
-							car.Crash(0.0f, false);
-							// Steers away from the player's lane: higher lanes get +1, others -1.
-							// Damage is a random int from 3000 to 5999.
-							car.SteerTo(car.Lane > mPlayerCar.car.Lane ? 1 : -1);
-							car.ApplyDamageForBody(Random.Range(3000, 6000), lastBody);
-						}
-						else if(lastBody.GetComponent<CarBodyDelegate>() != null) {
-							CarBodyDelegate c = lastBody.GetComponent<CarBodyDelegate>();
-							c.Delegate.Crash(0.0f, false);
-						}
+					// The zero test only matters once blowAngleMax reaches 90 degrees.
+					if(dirDot >= cos2 && dirDot > 0.0f) {
+						if(lastBody.isKinematic)
+							crashBody(lastBody);
+						else
+							pushBody(lastBody, localDelta, blowStrength(Mathf.Sqrt(sqrDelta), dirDot, cos1, cos2));
 					}
 				}
 			}
 		}
 	}
+
+	// Strength falls linearly with distance, e.g. range 10 and distance 4 gives 0.6.
+	float blowStrength(float distance, float dirDot, float cos1, float cos2){
+		float normForce = 1.0f - distance/blowRange;
+
+		// With blowAngle 30 and blowAngleMax 60, cos1≈0.866 and cos2=0.5; a
+		// dot of 0.683 scales by about 0.5, so 0.6 becomes 0.3.
+		if(dirDot < cos1)
+			normForce *= (dirDot-cos2)/(cos1-cos2);
+
+		return normForce;
+	}
+
+	void pushBody(Rigidbody body, Vector3 pushDirection, float strength){
+		Vector3 blowAt = body.position;
+		blowAt.y = 0.0f;
+
+		// Adds a random upward lift of 0.1 to 0.3 to the horizontal push direction.
+		body.AddForceAtPosition(
+			(pushDirection+new Vector3(0.0f, 0.1f+0.2f*Random.value, 0.0f))*strength*blowForce, blowAt);
+	}
+
+	void crashBody(Rigidbody body){
+		Car car = body.GetComponent<Car>();
+		if(car != null) {
+			car.Crash(0.0f, false);
+			// Steers away from the player's lane: higher lanes get +1, others -1.
+			// Damage is a random int from 3000 to 5999.
+			car.SteerTo(car.Lane > mPlayerCar.car.Lane ? 1 : -1);
+			car.ApplyDamageForBody(Random.Range(3000, 6000), body);
+			return;
+		}
+
+		CarBodyDelegate carBody = body.GetComponent<CarBodyDelegate>();
+		if(carBody != null)
+			carBody.Delegate.Crash(0.0f, false);
+	}
 }
